The position and size values of a symbol are 16-bit signed, while the code that computes a layout normally works in ordinary integers. Callers have to narrow each number themselves, and a cast or a compound assignment that goes out of range wraps silently, so a symbol can land on the far side of the display with no error. We want callers to read, set and shift a symbol's rectangle using plain integers. An out-of-range result must be refused with a clear error before anything on the symbol changes. The COM contract and existing callers must stay unaffected.

The interface hands out position and size as individual `short` properties such as `_xTop`, and the comment above them says plainly that nothing outside -32768 to 32767 can be passed. That is true of the wire type, but it says nothing about what happens to a caller whose number is larger. The runtime callable wrapper forwards whatever `short` it receives, so by the time a value reaches the COM object, any damage from narrowing is already done and can no longer be detected.

The damage is easy to cause in C#. A caller holding an `int` has to write a cast, and in the default unchecked context `(short)value` is -25536 when `value` is 40000. Compound assignment is worse, because no cast appears in the source: with `_xTop` at 32760, `_xTop += 10` compiles, computes 32770 and stores -32766. The symbol jumps from one end of the range to the other and no exception is raised. Neither line looks suspicious in review.

The obvious idea is to widen the properties to `int`, and it is wrong here. This is an imported interface, and the types are part of what the COM object expects. Adding a convenience member to the interface is no better. The header says vtable callers reach each member through its declaration order, and a new slot would point at something the object does not implement. A member declared here also has no managed body in which a range check could run.

Extension methods avoid both problems. They live in a separate static class, `DualSymExtenderBounds`, in the same namespace, and reach the object only through the existing properties. `IDualSymExtender` derives from this interface, so a variable of that type can use them as well without any change to that declaration. An instance member of the same name would win in overload resolution, so existing calls keep binding exactly as they do today.

I want three operations. `GetBounds` reads the four values into `int` outputs, which is always lossless. `SetBounds` takes four integers in the order left, top, width, height. `OffsetBounds` takes a horizontal and a vertical distance and moves the symbol without touching its size. That last one earns its place because the shifting case is precisely where compound assignment hides the narrowing. A caller could build it from the other two, but would then write the size back for no reason and would have to do the addition safely alone.

The order of work matters more than the check itself. Each setter is a separate call to the COM object, so checking one value and writing it before looking at the next could leave a symbol moved but not resized. Both writing methods therefore convert every value first and assign only afterwards. `SetBounds` with a left of 10 and a width of 40000 throws `ArgumentOutOfRangeException` naming `width`, and left is never written. With 10, 20, 300 and 200 it writes exactly those four values. This does not make the writes a transaction: if the object itself fails on a later setter, the earlier ones stand, and I say so in the comment rather than attempt a rollback that could fail too.

The addition in `OffsetBounds` needs care of its own. A `short` plus an `int` can overflow `int` when the distance is extreme, and the wrapped sum would then have the wrong sign and put a false value in the message. I do the sum in `long` and let the shared conversion helper take a `long`, so the check always sees the true result. For a top of 32760 and a distance of 10, it sees 32770 and refuses, where the plain assignment stores -32766. The message gives the resulting value, since the distance alone would not explain the refusal.

I deliberately do not reject a negative width or height. The interface only promises a 16-bit signed value, and whether the object accepts a negative size is for the object to decide. Similarly, a zero distance still writes the current coordinates back. The header comment needs a sentence saying where the managed helpers sit and why they are outside the interface, and the comment on the `_x` values should warn about wrapping and point to the checked route.

Since the extension methods need only an implementation of the interface, tests can probably use a small managed fake that records its setter calls. They should pin both limits, -32768 and 32767, as accepted and the values one step beyond as refused, with no setter called on refusal. A test of `OffsetBounds` with `int.MaxValue` guards the wider addition, and another should confirm that shifting never writes width or height.

@@ -3,8 +3,11 @@
  * with a name, the wrapped object and its parent, delete and index commands, hidden position and
  * size values and three on/off flags. Each member is reached through its DispId by late-bound
  * callers and through its declaration order by vtable callers. The runtime callable wrapper
- * forwards every call to the COM object, so no managed code runs behind these members.
+ * forwards every call to the COM object, so no managed code runs behind these members. The
+ * managed helpers for the position and size values are in DualSymExtenderBounds below, outside
+ * the interface, so that its declaration order stays as the COM object expects.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,6 +60,8 @@
         /// <summary>
         /// The _x position and size values are 16-bit signed, so nothing outside -32768 to 32767
         /// can be passed. They are hidden from type-library browsers but can still be called.
+        /// Casting or compound-assigning a wider integer wraps silently in unchecked code; the
+        /// methods of DualSymExtenderBounds take plain integers and refuse such values instead.
         /// </summary>
         [DispId(-2147397625)]
         short _xTop { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397625), MethodImpl(MethodImplOptions.InternalCall)]get; [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397625), MethodImpl(MethodImplOptions.InternalCall)][param: In]set; }
@@ -85,4 +90,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the _x position and size values as plain integers. Every value is checked
+    /// before the first one is written, so a refused call leaves the symbol as it was. A failure
+    /// raised by the COM object itself can still leave the earlier values written.
+    /// </summary>
+    public static class DualSymExtenderBounds
+    {
+        public static void GetBounds(this IDualSymExtender_v3_015 extender, out int left, out int top, out int width, out int height)
+        {
+            left = extender._xLeft;
+            top = extender._xTop;
+            width = extender._xWidth;
+            height = extender._xHeight;
+        }
+
+        public static void SetBounds(this IDualSymExtender_v3_015 extender, int left, int top, int width, int height)
+        {
+            short newLeft = ToShort(left, "left");
+            short newTop = ToShort(top, "top");
+            short newWidth = ToShort(width, "width");
+            short newHeight = ToShort(height, "height");
+
+            extender._xLeft = newLeft;
+            extender._xTop = newTop;
+            extender._xWidth = newWidth;
+            extender._xHeight = newHeight;
+        }
+
+        /// <summary>
+        /// Moves the symbol by the given distances and leaves its size alone. The sums are made in
+        /// 64 bits, so that an extreme distance cannot wrap back into the permitted range.
+        /// </summary>
+        public static void OffsetBounds(this IDualSymExtender_v3_015 extender, int dx, int dy)
+        {
+            short newLeft = ToShort((long)extender._xLeft + dx, "dx");
+            short newTop = ToShort((long)extender._xTop + dy, "dy");
+
+            extender._xLeft = newLeft;
+            extender._xTop = newTop;
+        }
+
+        private static short ToShort(long value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("The resulting value {0} must lie between {1} and {2}.", value, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+    }
 }
